A StaticAccessMatrix row reaches clients without its USAM_Id or USAM_Type, though the static-data query reads both. A client holding several rows cannot say which stored row each one is. The contract should be able to carry both values, without disturbing existing clients.

The summary on StaticAccessMatrix says outright that the contract covers the settings columns but leaves out USAM_Type and USAM_Id. The last member has Order 40 and nothing follows it, so whatever the query reads for those two columns has no place to go. The created, modified and active columns are bookkeeping and can stay out, but the row's own id is different: without it, a client that wants to refer back to a row has to guess from the settings.

I give the contract two more string members, USAM_Id and USAM_Type, named after their columns and typed as strings because the summary promises that for the whole row. The id would read naturally at the top of the class, but the summary warns that renumbering changes the element order clients see. So they take Order 41 and 42, after everything that exists. I also set EmitDefaultValue to false on both. A plain DataMember would write a nil element for every row whose sender has not filled them, and there is no reason to alter those payloads.

Take a row with id "17" and type "A". Today the data contract serializer ends that row with the Order 40 element, and neither value appears. With the new members filled, two elements follow it: USAM_Id holding 17, then USAM_Type holding A. If both are null, the output still ends at Order 40. A client on the older contract ignores the extra trailing elements, and a newer client reading an older payload gets null for both, since neither is required.

The summary has to name the new range and stop listing the two columns as omitted. The service code that fills the row probably assigns members by name and still has to be checked, because the values stay null until it sets them. A test should pin a round trip with both values, their position after Order 40, and their absence when null.

@@ -24,10 +24,11 @@
         public string Application_group { get; set; }
     }
     /// <summary>
-    /// One access-matrix row with its display settings, all as strings. It covers the settings
-    /// columns read by the static-data query but leaves out USAM_Type, USAM_Id, the created,
-    /// modified and active columns and the *LabelName columns. The Order numbers 1 to 40 set the
-    /// serialized element order, so renumbering changes the order existing clients see.
+    /// One access-matrix row with its id, type and display settings, all as strings. It covers
+    /// USAM_Id, USAM_Type and the settings columns read by the static-data query but leaves out
+    /// the created, modified and active columns and the *LabelName columns. The Order numbers 1 to
+    /// 42 set the serialized element order, so renumbering changes the order existing clients see;
+    /// new members go at the end.
     /// </summary>
     [DataContract()]
     public class StaticAccessMatrix
@@ -152,6 +153,18 @@
         [DataMember(Order = 40)]
         public string USAM_ShowPelroRioLogo { get; set; }
 
+        /// <summary>
+        /// Id of the access-matrix row; left out of the serialized row when null.
+        /// </summary>
+        [DataMember(Order = 41, EmitDefaultValue = false)]
+        public string USAM_Id { get; set; }
+
+        /// <summary>
+        /// Type column of the access-matrix row; left out of the serialized row when null.
+        /// </summary>
+        [DataMember(Order = 42, EmitDefaultValue = false)]
+        public string USAM_Type { get; set; }
+
     }
 
     /// <summary>
